The check that looks for issued invoices dated after a given date exists in two forms, one for a single invoice and one for a batch. Each carries its own copy of the fourteen voucher codes, their tables and the query rules. Supporting a new voucher type, or adjusting what counts as an issued invoice, means making the same change twice, and a missed copy would let the two forms disagree without any error. We want the pairs and the rules stated once, with both forms giving the same answers as today, including for null arguments and when M_KT_NGAY_HDDT switches the check off.

Both isDateHDDT overloads answer the same question: does an issued invoice with this series and template exist with a later date? Each opens with the same two semicolon-separated strings, listCtNotInId and listCtType, splits them, and pairs them by position. The single form then builds a SELECT per table in a loop, while the batch form fills a dictionary and builds one SELECT per group of entries. The knowledge is the same, but it is written down twice.

The positional pairing makes the duplication worse than it looks. HDA belongs to PH81 only because both come first in their strings, and PX7 belongs to PH67 only because both come last. Anyone extending the check has to insert at matching positions in four strings. A slip in one overload does not fail to compile; it queries the wrong table in one form and the right one in the other.

I want the pairs in one static dictionary, with each code written beside its table. I keep the name PhCtPairs, which the batch form already uses for its local dictionary, so its lookup by x.Key stays as it is and now reads the shared field. The table names keep their exact spelling, including the lower-case ph76 and ph25, because nothing here calls for altering the text of the SQL, and the name also goes into the label column.

Sharing only the pairs would still leave two copies of the rules: the tinh_trang_hddt test, the two non-empty checks and the date comparison. So I go further and let the single form call the batch form. The batch form is the more general one: its entries carry series, template, date and code, and it makes one SELECT per code. A single invoice checked against every table is simply fourteen entries that differ only in their code.

The other route is a small helper that builds one SELECT block, called from both overloads. That would keep the three shared parameters of the single form, but the two ways of assembling the UNION ALL, running the command and reading the row count would remain. Forwarding removes all of that at the cost of more parameters. The batch form probably creates three per entry, so about forty-two where there are three now, which is a small number for SQL Server.

Take series "AA/20E", date "15/03/2020" and template "01GTKT0/001" with M_KT_NGAY_HDDT equal to 1. Today the loop yields fourteen SELECTs, labelled from "HDA - PH81" to "PX7 - PH67", all sharing those three values, and any row makes the method return false. With the forwarding, the same call produces fourteen arrays, the first being "AA/20E", "01GTKT0/001", "15/03/2020", "HDA" and the last ending in "PX7". Each code forms its own group, so there are again fourteen SELECTs against the same tables.

The argument order needs care. The single form takes series, date, template, whereas an entry holds series, template, date. All of them are strings, so a swap would compile and quietly compare a template with a date. I therefore place _mau_hddt before _ngay_ct when building the entry.

Nulls need the same attention. At present a null series, date or template goes to the database as an empty string. I apply that fallback while building each entry, so a call with a null series still sends an empty string and does not depend on how the batch form treats nulls. The setting is another edge: when M_KT_NGAY_HDDT is anything but 1, the single form returns true without a query. The batch form is guarded by the same condition, so building fourteen small arrays first does not alter the outcome.

ProcessEI calls the single form with a series, a date and a template and tests only the boolean. The signature and the meaning of the result stay put, so that call needs nothing. The label and stt_rec columns never leave the method, which means the order in which the dictionary yields its keys cannot affect a caller. The batch comments do need adjusting: one should say that the single form runs through it, and the one on unknown codes should point at PhCtPairs, since the list no longer sits just above it. What I still have to check is that the batch comparisons on series, template and date match the ones I am retiring.

A test should pin the single form against a later issued invoice in each of the fourteen tables, expecting false every time, and against one on the same date, expecting true because the comparison is strictly greater. A null series should behave like an empty one. With the setting at 0 the answer should be true even when a later invoice exists. Running the same series, template and date through the batch form with the matching code should give the same result.

@@ -59,6 +59,18 @@
         public static DateTime M_DATE_PH_HDDT = DateTime.Now;
         public static int _getst = 0;
         public static DataTable daDmPostHDDT = null;
+
+        /// <summary>
+        /// Voucher codes covered by the isDateHDDT checks, each with the table that holds its
+        /// invoices.
+        /// </summary>
+        private static readonly Dictionary<string, string> PhCtPairs = new Dictionary<string, string>
+        {
+            { "HDA", "PH81" }, { "HD1", "PH21" }, { "HDS", "PH68" }, { "PXF", "PH86" },
+            { "HD7", "PH27" }, { "HD3", "PH23" }, { "PNF", "ph76" }, { "HD4", "PH24" },
+            { "HD5", "ph25" }, { "HD8", "PH28" }, { "PXD", "PH84" }, { "PXE", "PH85" },
+            { "PXV", "PH95" }, { "PX7", "PH67" }
+        };
 
         /// <summary>
         /// Built once and cached in _CtNhieuTs, so later changes to M_MUTI_TAX_HDDT have no effect.
@@ -232,69 +244,28 @@
 
 
 
+        /// <summary>
+        /// Single-invoice form. Checks the same series, template and date against every table in
+        /// PhCtPairs; a later issued invoice in any of them fails the check.
+        /// </summary>
         private static bool isDateHDDT(string _so_seri, string _ngay_ct, string _mau_hddt)
         {
-            if (M_KT_NGAY_HDDT == 1)
-            {
-                string listCtNotInId = @"HDA;HD1;HDS;PXF;HD7;HD3;PNF;HD4;HD5;HD8;PXD;PXE;PXV;PX7";
-                string listCtType = "PH81;PH21;PH68;PH86;PH27;PH23;ph76;PH24;ph25;PH28;PH84;PH85;PH95;PH67";
-
-                string[] vct_type = listCtType.Split(';');
-                string[] vct_id = listCtNotInId.Split(';');
-                string str_command = string.Empty;
-                for (int i = 0; i < vct_type.Length; i++)
-                {
-                    // The first placeholder becomes a label such as "HDA - PH81" in the result
-                    // column; the second is the table name.
-                    str_command += string.Format(@"SELECT TOP 1 stt_rec,'{0}' FROM {1} 
-                                               WHERE so_seri=@so_seri 
-                                               AND tinh_trang_hddt<>0 
-                                               AND mau_hddt =@mau_hddt 
-                                               AND ISNULL(so_seri_hddt,'')<>'' 
-                                               AND ISNULL(so_ct_hddt,'')<>'' 
-                                               AND convert(varchar,ngay_ct,111) > CONVERT(VARCHAR,CONVERT(SMALLDATETIME,@ngay_ct,103),111)",
-                                                vct_id[i] + @" - " + vct_type[i], vct_type[i]);
-                    // UNION ALL goes only between blocks, never after the last one.
-                    if (i < vct_type.Length - 1)
-                        str_command += "\n\t UNION ALL \n";
-                }
-
-                SqlCommand cmd = new SqlCommand(str_command);
-                // Null arguments are sent as empty strings, so every parameter has a value.
-                cmd.Parameters.AddWithValue("@so_seri", (object)_so_seri ?? string.Empty);
-                cmd.Parameters.AddWithValue("@mau_hddt", (object)_mau_hddt ?? string.Empty);
-                cmd.Parameters.AddWithValue("@ngay_ct", (object)_ngay_ct ?? string.Empty);
-                DataSet dts = Sql.ExcuteReader(cmd);
-                // A single row from any table means a later issued invoice exists, so the check
-                // fails.
-                if (dts.Tables[0].Rows.Count > 0)
-                    return false;
-            }
-
-            return true;
+            // Null arguments are sent as empty strings, so every parameter has a value.
+            return isDateHDDT(PhCtPairs.Keys.Select(ma_ct => new[] {
+                _so_seri ?? string.Empty, _mau_hddt ?? string.Empty, _ngay_ct ?? string.Empty, ma_ct
+            }).ToArray());
         }
 
         /// <summary>
         /// Batch form. Each entry of vclist is read as series, template, date and voucher code at
         /// indexes 0 to 3. Entries are grouped by code, and each group becomes one SELECT against
-        /// its paired table, with one OR-ed condition per entry.
+        /// its paired table, with one OR-ed condition per entry. The single-invoice form also runs
+        /// through here, with one entry per code.
         /// </summary>
         private static bool isDateHDDT(string[][] vclist)
         {
             if (M_KT_NGAY_HDDT == 1)
             {
-                string listCtNotInId = @"HDA;HD1;HDS;PXF;HD7;HD3;PNF;HD4;HD5;HD8;PXD;PXE;PXV;PX7";
-                string listCtType = "PH81;PH21;PH68;PH86;PH27;PH23;ph76;PH24;ph25;PH28;PH84;PH85;PH95;PH67";
-
-                Dictionary<string, string> PhCtPairs = new Dictionary<string, string>();
-
-                string[] vct_type = listCtType.Split(';');
-                string[] vct_id = listCtNotInId.Split(';');
-
-                // The fourteen codes are distinct, so Add does not throw here.
-                for (var i = 0; i < vct_type.Length; i++)
-                    PhCtPairs.Add(vct_id[i], vct_type[i]);
-
                 List<SqlParameter> prms = new List<SqlParameter>();
 
                 // The lambdas run when ToArray forces them, so prms is fully filled before the
@@ -302,7 +273,7 @@
                 string[] pcom = vclist.GroupBy(x => x[3]).Select(x =>
                 {
                     string ma_ct = x.Key;
-                    // A code outside the fourteen listed throws KeyNotFoundException. The lookup
+                    // A code missing from PhCtPairs throws KeyNotFoundException. The lookup
                     // is case-sensitive.
                     string ph = PhCtPairs[x.Key];
                     string pcom0 = string.Format(@"SELECT TOP 1 stt_rec,'{0}' FROM {1}
